When a location's text has been edited by hand, clicking its fix button shows a warning once, and after that box is dismissed nothing on the item explains its state. The button's tooltip should carry the same warning while the location counts as manually changed, so users can see why it is special.

FixOrUndoImpl compares the range text with OriginalRangeText and stores the outcome in Location.FixStatus. When that is Changed, the user gets manual_fix_warning in a message box, and that is the only explanation. UpdateToolTipText knows just two cases: a usable button has an empty tooltip, and an unusable one has a reason picked by PageType. A manually edited location with a usable button therefore looks like any other.

I want the tooltip method itself to look at Location.FixStatus, rather than assigning the text inside the Changed branch. The method also runs on can-execute changes, so a value set only in the branch would be wiped the next time it is called with true. The existing warning string already says what is needed, so no new resource is required. The status written by FixOrUndoImpl is the model's own and not the view model's FixStatus, so the can-execute stream does not react to it; the method has to be called explicitly right after the comparison.

That call should not simply pass true. The results view model executes FixOrUndoCommand directly on the selected item, and as far as I know ReactiveCommand.Execute does not check can-execute itself, so a disabled item could lose its reason. Asking CanFixOrUndo with the current Location, PageType and FixStatus avoids this. Refreshing before the message box and the service call also means the tooltip is right even if the service throws.

Take a usable button with baseline "teh" and range text "the", which the helper presumably reports as Changed. Today the tooltip stays empty after the box closes; afterwards it holds manual_fix_warning. With "teh" still in place and a status other than Changed, it is empty both ways. A location that is already Changed when the tooltip is first computed also shows the warning, which is intended. Tests should pin down those cases, plus an unusable button on a Suggestion page keeping cannot_fix_suggestion even when the status is Changed.

@@ -216,9 +216,10 @@
 
 
         /// <summary>
-        /// Runs on each can-execute change: an empty tooltip when the button is usable, otherwise a
-        /// reason chosen only by PageType, with Suggestion pages getting the suggestion message and
-        /// all other pages the hyperlink message.
+        /// Runs on each can-execute change and on each fix or undo. A usable button gets the manual
+        /// edit warning while the location's own status is Changed, and an empty tooltip otherwise.
+        /// An unusable button gets a reason chosen only by PageType, with Suggestion pages getting
+        /// the suggestion message and all other pages the hyperlink message.
         /// </summary>
         private void UpdateToolTipText(bool canExecute)
         {
@@ -226,7 +227,11 @@
                 StringResource.cannot_fix_suggestion :
                 StringResource.cannot_fix_hyperlinks;
 
-            FixButtonToolTip = canExecute ? string.Empty : invalidResultTypeMessage;
+            var usableButtonMessage = Location.FixStatus == FixStatusTypes.Changed ?
+                StringResource.manual_fix_warning :
+                string.Empty;
+
+            FixButtonToolTip = canExecute ? usableButtonMessage : invalidResultTypeMessage;
         }
 
         /// <summary>
@@ -242,6 +247,11 @@
             // The status written here is the model's own FixStatus, not this view model's
             // FixStatus property, so it does not by itself trigger the FixStatus subscription.
             Location.FixStatus = LocationListboxHelpers.HasRangeTextChanged(Location, OriginalRangeText);
+
+            // For the same reason the can-execute stream does not see the new status, so the tooltip
+            // is refreshed here. Can-execute is evaluated again rather than assumed to be true,
+            // because callers can execute the command directly.
+            UpdateToolTipText(CanFixOrUndo(Location, PageType, FixStatus));
 
             if (Location.FixStatus == FixStatusTypes.Changed)
             {
